In the visitor list, a long value on the info line or on the line with the small icon is never shortened. It runs past the details column towards the status badge, and pushes whatever follows it out of sight. Each detail line should stay inside its column and end in an ellipsis when there is too little room; on the info line, the text after the dot should keep its place while the text before it gives way. Staff also need to read shortened values, so hovering over the name or any detail text should show it in full, with no tooltip for empty text. Rows that already fit should look as they do now.

The row's middle column is a star column, so its width is bounded, and the comment above the grid concludes that trimming in the details column can take effect. That holds only for text that actually receives the bounded width. The name and the two lines after the info line sit directly in the details stack, so they do. The info line and the icon line each put their text inside another panel, and that panel decides what width the text is offered.

Both inner panels are StackPanels with horizontal orientation. Such a panel measures its children with unlimited width along its direction. A TextBlock set to CharacterEllipsis then reports its full natural width, is arranged at that width, and has no reason to trim. So the trimmed argument passed as true for the vcz text and the vdk text has no effect today. The setting is there, but the layout defeats it.

Numbers make it concrete. Suppose the details column offers 200 units, the vcz text needs 240, the dot needs 4 and the vdb text needs 60. With a spacing of 6 the info line wants 240 + 6 + 4 + 6 + 60, which is 316. The vdb text starts at 256, entirely beyond the column. The icon line behaves the same way: if its text needs 260, it is laid out at 260 after a 12-unit icon and a 4-unit gap, whatever the column offers.

I want a panel that hands each child only what is left. A DockPanel does this: it measures children in order and reduces the offer by what earlier ones took. For the info line I dock the vdb text to the right first, then the separator, and add the vcz text last so it fills the rest. In the example the vdb text takes 60, the separator takes 16 with its margins, and the vcz text is offered 124 and ends in an ellipsis. The line fits in 200.

A Grid with a star column and two Auto columns is the obvious alternative, since the row already uses one. I prefer the DockPanel because an Auto column measures its content without a limit, so a very long vdb text would overflow again. In the DockPanel even that text is bounded by the column. It therefore has to be allowed to trim as well, which it is not today, because its call passes false for trimmed.

A DockPanel stretched across the column would pin the right-docked parts to the far edge and leave a hole in the middle of a short line. Aligning the panel to the left makes it only as wide as its content. With a vcz text of 80 in the same 200, today's line is 80 + 6 + 4 + 6 + 60, or 156, and the new one is also 156 with the same gaps. Rows that fit should look unchanged.

The spacing needs care, because the StackPanel supplied 6 units between visible children and I am not going to rely on a spacing property on the DockPanel. I put a margin of 6 on both sides of the separator instead. When the vcz value is empty, both that text and the separator are hidden by the same converter, a hidden control takes no room in layout, and its margin goes with it. The vdb text then starts at the left edge, as it does now.

The order of the children now carries meaning, since it decides which part gives way. I considered letting the vdb text shrink first, but it sits after the dot and is the part that disappears today, so protecting it matches the need. The cost is that an extremely long vdb text can squeeze the vcz text down to nothing. I accept that, because both values stay on one line and the alternative is some arbitrary width cap.

The icon line is simpler. The icon docks to the left by default and the text, added last, fills what remains. The StackPanel spacing of 4 becomes a right margin of 4 on the icon. In a column of 180 the text is offered 164 and trims if it needs more. The visibility binding stays on the line as a whole, so the icon still never appears beside an empty value.

Once trimming works, values really are hidden behind an ellipsis, so the full text needs to be reachable. I attach a tooltip wherever trimming is switched on, through one local helper used by CreateBoundText and by the name line. Putting the two together means a line cannot be allowed to shorten without also offering its complete value. After this every call to CreateBoundText wants trimming, so its trimmed parameter has no remaining use and goes away.

The tooltip follows the TextBlock's own Text instead of binding a second time to the row's property. That way it always matches what the line shows, even if the bound value is not a string and is converted on the way. The helper listens for changes of TextProperty and also updates once immediately, so it does not matter whether it runs before or after the binding. The handler refers only to the line and its tip, so it should not keep the row alive any longer than the line itself.

The tip is a TextBlock that wraps with a maximum width of 300, because a plain string might come out as one long line, depending on the theme. For a null or empty value the tip is set to null, so hovering over an empty name does not bring up an empty box. The tooltip also appears for text that fits. Showing it only for shortened text would mean inspecting the text layout after every layout pass in every row, which seems too much machinery for the benefit.

Nothing changes for callers: the row is still produced by the same method, and the view's parameterless constructor is unaffected. The header comment and the remark about trimming above the grid need to say what now holds, because the latter currently suggests that the bounded column is sufficient by itself.

A test should lay out a row at a fixed narrow width with a long vcz value and check that the vdb text ends within the details column. Another should give the row short values and check the 6-unit gaps around the dot, and a third should leave the vcz value empty and check that the vdb text starts at the left edge. For the tooltips, it is worth pinning that the tip's text equals the line's text, that it follows when the row's data changes, and that it is null for an empty name. Whether the tooltip's colours read well in each theme still has to be checked by eye.

@@ -3,8 +3,10 @@
  * button's command comes from the VisitorManagerViewModel that is the DataContext of the nearest
  * ItemsControl ancestor, and its parameter is the row's own data context. Inside is a three-column
  * grid: an avatar that layers a photo over an initials circle, a stack of name and detail lines,
- * and overlapping status badges. Local helpers create compiled bindings to the row's data, dynamic
- * resource bindings, text lines that can hide when empty, and badges. The serviceProvider is only
+ * and overlapping status badges. The name and detail texts end in an ellipsis when the column is
+ * too narrow for them and show their full text in a tooltip. Local helpers create compiled
+ * bindings to the row's data, dynamic resource bindings, trimmed text with its tooltip, text
+ * lines that can hide when empty, and badges. The serviceProvider is only
  * used to resolve the Base64ToImage converter.
  */
 using System;
@@ -47,16 +49,44 @@
                 static void UseResource(Control control, AvaloniaProperty property, string key) =>
                     control.Bind(property, new DynamicResourceExtension(key));
 
-                // With hideWhenEmpty, IsVisible is bound to the same property through
+                // Lets the text end in an ellipsis and keeps the full value readable as a tooltip.
+                // The tip follows the block's own Text, so it always matches what the line shows.
+                // It wraps, because a value too long for the row may be too long for one line of
+                // the tooltip as well.
+                static void TrimWithTip(TextBlock text)
+                {
+                    var tip = new TextBlock
+                    {
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 300
+                    };
+
+                    // A null tip turns the tooltip off, so an empty line never opens an empty box.
+                    void UpdateTip()
+                    {
+                        tip.Text = text.Text;
+                        ToolTip.SetTip(text, string.IsNullOrEmpty(text.Text) ? null : tip);
+                    }
+
+                    text.TextTrimming = TextTrimming.CharacterEllipsis;
+                    text.PropertyChanged += (_, e) =>
+                    {
+                        if (e.Property == TextBlock.TextProperty)
+                            UpdateTip();
+                    };
+                    UpdateTip();
+                }
+
+                // Every text is trimmed, which only works in a parent that offers it a limited
+                // width. With hideWhenEmpty, IsVisible is bound to the same property through
                 // IsNotNullOrEmpty, so a null or empty value takes the block out of layout and the
-                // surrounding StackPanel spacing closes up.
-                static TextBlock CreateBoundText(IPropertyInfo property, double fontSize, string brushKey, bool trimmed, bool hideWhenEmpty)
+                // space around it closes up.
+                static TextBlock CreateBoundText(IPropertyInfo property, double fontSize, string brushKey, bool hideWhenEmpty)
                 {
                     var text = new TextBlock { FontSize = fontSize };
+                    TrimWithTip(text);
                     text.Bind(TextBlock.TextProperty, BindTo(property));
                     UseResource(text, TextBlock.ForegroundProperty, brushKey);
-                    if (trimmed)
-                        text.TextTrimming = TextTrimming.CharacterEllipsis;
                     if (hideWhenEmpty)
                         text.Bind(Visual.IsVisibleProperty, BindTo(property, StringConverters.IsNotNullOrEmpty));
                     return text;
@@ -118,8 +148,9 @@
                 button.Content = rowBorder;
 
                 // The 40-pixel first column fits the 36-pixel avatar. The star column takes the
-                // remaining width, and Auto sizes the last column to its badge. Because the star
-                // column's width is bounded, text trimming in the details column can take effect.
+                // remaining width, and Auto sizes the last column to its badge. The star column's
+                // width is bounded, and text in the details column is trimmed to it as long as
+                // the panels in between pass that limit on.
                 var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("40,*,Auto") };
                 rowBorder.Child = grid;
 
@@ -196,45 +227,51 @@
                 var name = new TextBlock
                 {
                     FontSize = 13,
-                    FontWeight = FontWeight.SemiBold,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
+                    FontWeight = FontWeight.SemiBold
+                };
+                TrimWithTip(name);
                 name.Bind(TextBlock.TextProperty, BindTo(XamlIlHelpers.vcw()));
                 details.Children.Add(name);
 
-                var infoLine = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6
-                };
+                // A horizontal StackPanel would offer its children unlimited width, and nothing in
+                // it would ever be trimmed. A DockPanel offers each child only what the children
+                // before it have left over. Aligned to the left it is no wider than its content,
+                // so the parts of a short line stay next to each other.
+                var infoLine = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
                 details.Children.Add(infoLine);
 
+                // The parts are added from right to left, because the order decides which one
+                // gives way. The text after the dot takes its width first, then the separator, and
+                // the first text is trimmed to whatever remains.
+                var trailingInfo = CreateBoundText(XamlIlHelpers.vdb(), 11, "TextSecondaryBrush", false);
+                DockPanel.SetDock(trailingInfo, Dock.Right);
+                infoLine.Children.Add(trailingInfo);
+
                 // The first info text hides when empty. The separator binds to the same property
-                // with the same converter, so the dot appears only when that text does; the text
-                // after it is always shown.
-                infoLine.Children.Add(CreateBoundText(XamlIlHelpers.vcz(), 11, "TextSecondaryBrush", true, true));
-
+                // with the same converter, so the dot appears only when that text does. The gaps
+                // are the separator's own margin and disappear together with it.
                 var separator = new TextBlock
                 {
                     Text = "\u00b7",
-                    FontSize = 11
+                    FontSize = 11,
+                    Margin = new Thickness(6, 0, 6, 0)
                 };
                 UseResource(separator, TextBlock.ForegroundProperty, "TextSecondaryBrush");
                 separator.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.vcz(), StringConverters.IsNotNullOrEmpty));
+                DockPanel.SetDock(separator, Dock.Right);
                 infoLine.Children.Add(separator);
 
-                infoLine.Children.Add(CreateBoundText(XamlIlHelpers.vdb(), 11, "TextSecondaryBrush", false, false));
+                // The last child of a DockPanel fills the space that is left.
+                infoLine.Children.Add(CreateBoundText(XamlIlHelpers.vcz(), 11, "TextSecondaryBrush", true));
 
                 // Each of these two lines hides when its value is empty. The second uses the
                 // primary brush instead of the secondary one.
-                details.Children.Add(CreateBoundText(XamlIlHelpers.vde(), 11, "TextSecondaryBrush", true, true));
-                details.Children.Add(CreateBoundText(XamlIlHelpers.vdh(), 11, "PrimaryBrush", true, true));
-
-                var iconLine = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 4
-                };
+                details.Children.Add(CreateBoundText(XamlIlHelpers.vde(), 11, "TextSecondaryBrush", true));
+                details.Children.Add(CreateBoundText(XamlIlHelpers.vdh(), 11, "PrimaryBrush", true));
+
+                // A DockPanel again, so that the text is limited to the width beside the icon.
+                // Children dock to the left by default, which suits the icon.
+                var iconLine = new DockPanel();
                 // Visibility is checked on the whole line rather than on the text inside it, so
                 // the icon never shows by itself next to an empty value. That is why the inner
                 // text is created with hideWhenEmpty false.
@@ -245,12 +282,14 @@
                 {
                     Kind = (MaterialIconKind)1422,
                     Width = 12,
-                    Height = 12
+                    Height = 12,
+                    Margin = new Thickness(0, 0, 4, 0)
                 };
                 UseResource(icon, TemplatedControl.ForegroundProperty, "TextSecondaryBrush");
                 iconLine.Children.Add(icon);
 
-                iconLine.Children.Add(CreateBoundText(XamlIlHelpers.vdk(), 10, "TextSecondaryBrush", true, false));
+                // Added last, so it fills the rest of the line and is trimmed to it.
+                iconLine.Children.Add(CreateBoundText(XamlIlHelpers.vdk(), 10, "TextSecondaryBrush", false));
 
                 // The three badges occupy the same cell, each shown by its own bound flag. If more
                 // than one flag is true, they are drawn on top of one another.
